The alerts on the member search page are terse and unclear: "URN should be Integer" or "Data not Found" doesn't tell a user what to correct. Reword the search input and empty-result alerts so each says what is wrong and what to do next. Rules and header stay the same.

The alerts for rejected input and for searches that find nothing have their text written directly in the handlers. Several of those texts speak the programmer's language. "URN should be Integer" describes a type rather than what the user typed, "Enter Search inputs" is barely a sentence, and "Data not Found" and "No data to display" both stop at the bad news. Someone at the search form has to guess the next step.

The causes are already separated: length and numeric problems have their own events for both URN and mobile number, so the wording can be specific without any new signalling. I keep the texts inline, because the comment above the first alert says that is where the input-check and not-found messages live, and moving them to Utils would reach beyond this page. The header, the OK button and the event subscriptions stay as they are, so opening the page from the root menu or the index view model works as before.

Take a mobile number typed with its country code, twelve digits in all. If the view model raises the length event, as it probably does, the user now reads "Mobile Number should be 10 digit"; with the new wording the alert asks for exactly 10 digits without a country code. For a URN containing a hyphen, assuming the numeric event fires, "URN should be Integer" becomes a message that only digits are allowed and that letters, spaces or symbols should be removed.

I have to be careful not to promise more than an event tells me. The empty-input alert should not list particular fields, since the form may accept others, and the DisplayUrnNotFound text should speak of the details entered, because a mobile search might raise it too. The limits of 22 and 10 must survive the rewording. A test would raise each event and pin its message, checking those two numbers in particular.

@@ -40,31 +40,38 @@
             {
                 // The input-check and not-found messages are written out here, while the
                 // connection, timeout and error texts come from Utils.
-                DisplayAlert(Utils.AlertHeader, "Enter Search inputs", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "No search details entered. Fill in the search details and try again.", "OK");
             };
             mem.DisplayUrnLengthPrompt += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "URN should be 22 digit", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "URN must be exactly 22 digits long. Check the number and try again.", "OK");
             };
             mem.DisplayUrnNumericPrompt += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "URN should be Integer", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "URN can contain digits only. Remove any letters, spaces or symbols and try again.", "OK");
             };
             mem.DisplayMobileNoLengthPrompt += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "Mobile Number should be 10 digit", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "Mobile number must be exactly 10 digits long, without a country code. Check the number and try again.", "OK");
             };
             mem.DisplayMobileNoNumericPrompt += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "Mobile Number should be Integer", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "Mobile number can contain digits only. Remove any letters, spaces or symbols and try again.", "OK");
             };
             mem.DisplayUrnNotFound += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "Data not Found", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "No match was found for the details you entered. Check them and search again.", "OK");
             };
             mem.DisplayNoDataPrompt += delegate ()
             {
-                DisplayAlert(Utils.AlertHeader, "No data to display", "OK");
+                DisplayAlert(Utils.AlertHeader,
+                    "The search returned no records. Change the search details and try again.", "OK");
             };
 
         }
